The marker count for a print template can come out too high. A marker such as "IMPH1" is treated as present whenever its text appears anywhere, even inside a longer marker like "IMPH12". A template holding only "IMPH12" therefore counts as one line instead of zero. A marker should count only when it stands alone, that is, when no further digit follows it. This applies to both "IMPH" and "IMPUH" markers.

The loop in ExecuteImpl builds each number n from 1 upward and asks StringUtil.StringSearch whether "IMPH"+n appears in AV8Plantilla. When AV11Columnas is anything other than 2, it asks about "IMPUH"+n instead. It stops at the first n that does not appear, and the step back after the loop turns that into the count. The flaw is that the search is a plain substring test. "IMPH1" is a prefix of "IMPH10" through "IMPH19", "IMPH100" and so on, so a higher marker makes every shorter number that prefixes it look present. The doc comment admits this openly. It is still a miscount, because the callers use the result as the number of lines in the template.

Take "IMPH10 IMPH2" with AV11Columnas 2. Today IMPH1 is found inside IMPH10 and IMPH2 is found, while IMPH3 is not, so the result is 2. With the new test, the only "IMPH1" in the text is followed by '0', so it does not count, the loop breaks at 1, and the result is 0. Likewise "IMPUH12 IMPUH13" with AV11Columnas 1 gives 1 today and 0 afterwards. A well-formed template such as "IMPH1.... IMPH2....\nIMPH3...." still gives 3. Every marker there is followed by '.', and "IMPH4" is absent.

I want a small private helper that finds the marker and accepts an occurrence only if the next character is not a digit, or if the marker ends the string. It has to keep looking past rejected occurrences. "IMPH12 IMPH1" must still find the standalone IMPH1 at its second position, so a single IndexOf is not enough. The helper therefore loops, calling IndexOf again from pos+1. I compare against '0'..'9' instead of Char.IsDigit so that only ASCII digits break a marker, since those are the only ones the loop ever generates. I also use an ordinal comparison. StringSearch is probably a plain case-sensitive search as well, so this should not change how case is treated.

I prefer this to tightening the match on both sides, for example by requiring a non-letter before the marker. The "IMPUH" and "IMPH" prefixes do not collide ("IMPUH1" does not contain "IMPH1"), so the leading side causes no miscount. Changing it would risk rejecting templates that work today. A null AV8Plantilla makes the old search find nothing, so the loop breaks at once and the result is 0. The helper returns false for null so that this stays the same rather than throwing from IndexOf.

Both branches of the loop switch to the helper, and the doc comment's last sentence becomes false, so I replace it with the new rule. The rest of the method stays as it is: the break condition, the 9999 bound and the final decrement. Tests should pin down several cases. A lone "IMPH12" gives 0. "IMPH1 IMPH2 IMPH21" still gives 2. "IMPH12 IMPH1" gives 1 because the later standalone occurrence counts. A marker at the very end of the string counts. The existing templates keep returning 3 and 2.

@@ -73,8 +73,8 @@
 		/// <summary>
 		/// Counts how many numbered markers the template holds in an unbroken run from 1. These are
 		/// "IMPH1", "IMPH2"... when Columnas is 2, and "IMPUH1"... for any other value. For
-		/// example, IMPH1 to IMPH3 present without IMPH4 gives 3, and a missing IMPH1 gives 0. The
-		/// test is a plain substring search, so "IMPH1" is also found inside "IMPH12".
+		/// example, IMPH1 to IMPH3 present without IMPH4 gives 3, and a missing IMPH1 gives 0. A
+		/// marker only counts when no further digit follows it, so "IMPH12" does not stand in for "IMPH1".
 		/// </summary>
 		void ExecuteImpl( )
 		{
@@ -85,14 +85,14 @@
 				AV10numC = StringUtil.Trim( StringUtil.Str( (decimal)(AV9cantLineas), 10, 0));
 				if ( AV11Columnas == 2 )
 				{
-					if ( StringUtil.StringSearch( AV8Plantilla, "IMPH"+AV10numC, 1) == 0 )
+					if ( ! ContieneMarca( AV8Plantilla, "IMPH"+AV10numC) )
 					{
 						if (true) break;
 					}
 				}
 				else
 				{
-					if ( StringUtil.StringSearch( AV8Plantilla, "IMPUH"+AV10numC, 1) == 0 )
+					if ( ! ContieneMarca( AV8Plantilla, "IMPUH"+AV10numC) )
 					{
 						if (true) break;
 					}
@@ -106,6 +106,28 @@
 				AV9cantLineas = (short)(AV9cantLineas-1);
 			}
 			cleanup();
+		}
+
+		private bool ContieneMarca( String plantilla ,
+									String marca )
+		{
+			int pos;
+			int sig;
+			if ( plantilla == null )
+			{
+				return false ;
+			}
+			pos = plantilla.IndexOf( marca, StringComparison.Ordinal);
+			while ( pos >= 0 )
+			{
+				sig = pos + marca.Length;
+				if ( ( sig >= plantilla.Length ) || ( plantilla[sig] < '0' ) || ( plantilla[sig] > '9' ) )
+				{
+					return true ;
+				}
+				pos = plantilla.IndexOf( marca, pos+1, StringComparison.Ordinal);
+			}
+			return false ;
 		}
 
 		protected void CloseOpenCursors( )
